Percentage and state events each carry their own copy of the steps that push a changed script entry to its live publisher and then store it, and the copies have drifted. If the publisher vanishes midway, a percentage event can throw and skip storing. Both should follow one set of steps, so that such an event is logged and stored. Everything else stays the same.

Once a matching entry is found, the ScriptPercentageChanged handler sets Percentage, pushes the entry to its publisher if the registry has one, logs an error if it does not, and then upserts. The state handler follows the same sequence after setting State, and its own comment even refers back to the percentage handler for the missing-publisher rule. A rule that needs a cross-reference between two copies is really one rule, and anyone changing the order of push and store would have to remember both places.

The copies are also not quite equal. The percentage handler asks ContainsKey and then reads _registry[scriptProgress], which is two separate lookups on a concurrent dictionary. The state handler uses a single TryGetValue. If the key is removed between the two lookups, the indexer throws KeyNotFoundException, so the error log and the upsert are both skipped. The single lookup has no such gap, so it is the form I want to keep for both.

I move the push-and-store sequence into one private method that takes the already modified entry, and let each handler set its own property before calling it. I considered folding the search for the entry into that method too, but it would then need the cell, composer and execution ids as neighbouring parameters plus a delegate for the property change. Ids in a row are easy to swap, and each handler would become harder to read for little gain. With so little left to do, the percentage handler can return early when no entry matches instead of nesting its body.

Take an entry at 0 percent and an event with Percentage 40. Today the handler sets 40, pushes the entry to its publisher and upserts it; afterwards the same three things happen in the same order. With no publisher registered, both versions log "Registry does not contain Key" and still store 40. The difference appears only when the publisher is removed between the two lookups: today the indexer throws and the upsert of 40 never runs, whereas the single lookup either finds the publisher or logs the error, and in both cases goes on to the upsert unless the push itself fails. An event without a matching entry still does nothing.

The note that a failing upsert leaves subscribers ahead of the read model applies to both events, so it moves to the shared method together with the missing-publisher remark. A publisher could still be disposed after it has been fetched and before it is pushed; that window exists today and I leave it alone. Tests should pin down, for each event type, that the push comes before the upsert, that a missing publisher still leads to an upsert, and that an unmatched percentage event neither pushes nor stores. The removal race is hard to trigger reliably, so I would rely on the single lookup there rather than on a timing test.

@@ -147,22 +147,14 @@
         var scriptProgress = _reader.Get().SingleOrDefault(item =>
             item.ExperimentCellId == @event.AggregateId && item.ComposerId == @event.ComposerId && item.ExperimentId == @event.ExperimentExecutionId);
 
-        if (scriptProgress != null)
-        {
-            scriptProgress.Percentage = @event.Percentage;
-            if (_registry.ContainsKey(scriptProgress))
-            {
-                // The publisher is pushed before the upsert, so a failing upsert leaves
-                // subscribers holding a value the read model lacks.
-                await _registry[scriptProgress].ExperimentScriptProgressChangedAsync(scriptProgress).ConfigureAwait(false);
-            }
-            else
-            {
-                Logger.LogError("Registry does not contain Key. Key : {@Key}", scriptProgress);
-            }
-
-            await _writer.UpsertAsync(scriptProgress).ConfigureAwait(false);
-        }
+        if (scriptProgress == null)
+        {
+            return;
+        }
+
+        scriptProgress.Percentage = @event.Percentage;
+
+        await PublishAndStoreAsync(scriptProgress).ConfigureAwait(false);
     }
 
     [UsedImplicitly]
@@ -180,7 +172,13 @@
         // ToScriptState converts the event's state into the read model's ScriptState.
         scriptProgress.State = @event.State.ToScriptState();
 
-        // Like the percentage handler, a missing publisher is logged and the state is still stored.
+        await PublishAndStoreAsync(scriptProgress).ConfigureAwait(false);
+    }
+
+    private async Task PublishAndStoreAsync(ExperimentScriptProgress scriptProgress)
+    {
+        // The publisher is pushed before the upsert, so a failing upsert leaves subscribers holding
+        // a value the read model lacks. A missing publisher is logged and the entry is still stored.
         if (_registry.TryGetValue(scriptProgress, out var publisher))
         {
             await publisher.ExperimentScriptProgressChangedAsync(scriptProgress).ConfigureAwait(false);
